Speed limits on the 2D player are not honoured. While falling, jump gravity is added after the fall-speed cap, so the player settles at a fall speed well past maxSpeedY. In the air, one step of input flings move.x far past airMax, and a small stick drift to the right still pushes the player right. On the ground, walking can step past maxSpeedX and cannot brake once at the cap. Fall speed should stop at maxSpeedY, and input should never push move.x past airMax or maxSpeedX. Air input should use the same dead zone in both directions.

FixedUpdate builds the move vector by hand every physics step and then writes it into rigid.velocity, so the caps in this class are the only thing that bounds the player's speed. Drag is zeroed in Awake, so nothing else steps in. That makes each cap worth reading closely, and three of them do not hold.

The worst one is the air fall. The air branch first checks whether move.y is still above -maxSpeedY and subtracts airGravity if it is, otherwise it snaps move.y to -maxSpeedY. Only after that does it subtract jumpGravity whenever move.y is below -.1f. So the cap is applied before the last subtraction, not after it. With the defaults (maxSpeedY 30, airGravity 10, jumpGravity 20) and a player falling at -25, the step gives -35 and then -55. On the next step -55 is not above -30, so it snaps to -30 and then drops to -50 again. The player settles at -50, two thirds faster than the field says is the maximum.

The ground gravity has a milder version of the same mistake. It subtracts groundGravity only if move.y is above the cap, but it never checks the result. With the default values it lands exactly on -30. With any groundGravity that does not divide maxSpeedY evenly, it overshoots for one step before snapping back.

Horizontal air control is the second problem. The right-hand test is `move.x < airMax && direction > .1f`, but the left-hand test is `direction < .1f`, not `< -.1f`. Any stick value from 0 up to .1 passes it. With airAcc at 150, a drift of 0.05 adds 7.5 to move.x in one step, pushing the player right while the right-hand dead zone rejects the same input. The only limit is that move.x must be inside airMax before the add. Nothing bounds the result. From rest, a full push right gives move.x = 150 after one step, against an airMax of 4. Pushing left from 150 gives 0, because 150 > -4 lets the add through.

Ground walking has the same shape. The add is allowed while move.x is strictly inside ±maxSpeedX, and the sum is not clamped, so 29.5 with walkAcc 1 becomes 30.5. The same condition also blocks input in both directions once move.x reaches the cap. At move.x = 30, pushing left does nothing, so the player cannot brake by input and has to wait for damp to bring it down.

The fix I want is one rule for horizontal input, shared by air and ground. Input counts only when its magnitude is outside a dead zone of .1f, the same threshold the ground code already uses for running and turning. The input adds acc*input. The result may move toward the cap on the side the input points to, but never past it. If the current speed is already beyond the cap on that side, it stays where it is and is not cut down. That last point matters in the air. The original intent of `move.x < airMax` was plainly "input can't push you faster than airMax", not "jumping kills your run speed". A running player can carry a move.x larger than airMax into a jump, and hard-clamping to ±airMax would make jumps feel sticky. Input against the motion is always allowed, which fixes the braking problem on the ground and the reversal in the air.

I considered just correcting `< .1f` to `< -.1f` and adding Mathf.Clamp calls inline. That fixes the sign, but a plain Clamp to ±airMax is exactly the momentum-killing version I want to avoid. Writing the max/min logic twice inline, once for air and once for ground, invites the same asymmetry again. A small private helper, Accelerate(current, input, acc, max), keeps one definition of the rule. For positive input it returns Mathf.Max(current, Mathf.Min(current + acc*input, max)), and the negative side mirrors it. If current is already above max, the Max keeps current. If it is below, the Min stops at max. The dead zone becomes a private const so the helper does not carry a bare .1f.

For the fall I use a second helper, ClampFall, which only raises move.y to -maxSpeedY when it is below that. Every gravity subtraction happens first and the clamp runs last. The air branch now subtracts airGravity, subtracts jumpGravity if move.y is then below -.1f, and clamps. The -.1f test keeps its original position after the airGravity subtraction, so the onset of the heavier falling gravity is unchanged. The ground branch subtracts groundGravity and clamps. Upward speed is never touched, so jumpForce and the release cap in Update behave as before.

Walking through a jump with the defaults: move.y starts at 15, then the air step gives 5. The next step gives -5, which is below -.1f, so it becomes -25. The step after gives -35, then -55, and the clamp brings it to -30. It stays at -30 from then on. Today the same sequence goes 15, 5, -25, -55, then -50, -50 forever.

For horizontal air input with move.x at 0 and direction 1, the result is now 4 instead of 150. With direction 0.05 it is now 0 instead of 7.5. With move.x at 6 carried from the ground and direction 1, it stays 6. With direction -1 it becomes max(6 - 150, -4) = -4. On the ground, 29.5 with full right input now gives 30, and 30 with full left input gives 29 before damping instead of staying blocked.

Some behaviour deliberately stays as it is. The damp multiplication still follows, and the ceiling branch's early return is untouched. Direction exactly 0 was a no-op before and still is. The rotation and idle calls still read direction with their own thresholds, which already match the dead zone, while the run animation still starts on any nonzero direction. Nothing public is renamed, and no default value changes. The caps now mean what their names say, so I document maxSpeedY, maxSpeedX and airMax on the fields. The old "//slow fall" and "//else min speed" remarks in the air branch go away with the code they described. The damp summary about ten steps leaving about 20% stays true, because damping is untouched.

There is an edge case in the helper. If a caller passes a negative max, the ordering inverts, but every field feeding it is a speed limit set positive by default, so I do not guard for that. The clamp in ClampFall likewise assumes maxSpeedY is positive, as the existing code did when it wrote maxSpeedY*-1.

Tests should drive FixedUpdate through a long fall and assert that move.y, and so the velocity, never goes below -maxSpeedY. They should show that one air step with full input leaves the horizontal speed at airMax and that 0.05 input leaves it at 0. They should also check that a carried speed above airMax survives input in the same direction. On the ground, a test should set move.x to the cap and check that opposite input lowers it. The existing assertions on state, facing and the "jump up" animation are not affected.

@@ -25,7 +25,13 @@
 	// Jump Control
 	private bool jumping = false;
 
+	/// <summary>
+	/// Fastest fall speed in either state. Gravity never takes move.y below -maxSpeedY.
+	/// </summary>
 	public float maxSpeedY = 30;
+	/// <summary>
+	/// Ground input accelerates move.x up to this speed either way, never past it.
+	/// </summary>
 	public float maxSpeedX = 30;
 	public bool debugOutput = false;
 	
@@ -43,6 +49,10 @@
 	public float run = 15;
 	public float runAcc = 2;
 	
+	/// <summary>
+	/// Air input accelerates move.x by airAcc*direction per step, up to airMax either way.
+	/// Speed carried in from the ground beyond airMax is kept, not cut down.
+	/// </summary>
 	public float airMax = 4;
 	public float airAcc = 150;
 	
@@ -125,14 +135,13 @@
 		
 		if(currentState == State.Air)
 		{
-				if(move.x < airMax &&direction > .1f) move.x += airAcc*direction;
-				if(move.x > airMax*-1 && direction < .1f) move.x += airAcc*direction;
-				//slow fall
-				if(move.y > maxSpeedY*-1) move.y -= airGravity;
-				//else min speed
-				else move.y = maxSpeedY*-1;
-					
+				// input may push move.x toward airMax but never past it.
+				move.x = Accelerate(move.x, direction, airAcc, airMax);
+				move.y -= airGravity;
+				// falling gets the extra jump gravity on top.
 				if(move.y < -.1f) move.y -= jumpGravity;
+				// fall speed never exceeds maxSpeedY, whichever gravity was applied.
+				ClampFall();
 		}
 		
 		//if pressing jump, and not currently jumping start jump
@@ -160,8 +169,8 @@
 			}
 			
 			
-			// if not maxed out and input accelerate.
-			if(Mathf.Abs(direction) > .1f && move.x < maxSpeedX && move.x > maxSpeedX*-1) move.x += walkAcc*direction;
+			// input accelerates toward maxSpeedX either way, never past it.
+			move.x = Accelerate(move.x, direction, walkAcc, maxSpeedX);
 			
 			// rotate for left or right
 			if(Mathf.Abs(direction) >.1f) playerModel.transform.rotation = Quaternion.LookRotation(Vector3.Cross(right*Mathf.Sign(direction), up), up);
@@ -180,9 +189,8 @@
 			}
 			else{
 			//Check for fallspeed
-				if(move.y > maxSpeedY*-1) move.y -= groundGravity;
-				//else min speed
-				else move.y = maxSpeedY*-1;
+				move.y -= groundGravity;
+				ClampFall();
 			}
 			//horizontal drag
 			move.x = move.x*damp;
@@ -198,6 +206,30 @@
 		Vector3 speed = transform.rotation*move;
 		// move is in units per second, rotated into the body's frame.
 		rigid.velocity = speed;
+	}
+	
+	// Stick input within this distance of zero is ignored.
+	private const float deadZone = .1f;
+	
+	/// <summary>
+	/// Adds acc*input to current when input is outside the dead zone. The result never passes
+	/// max on the side the input points to; a speed already beyond max there is left as it is.
+	/// Input against the current motion is always applied.
+	/// </summary>
+	private	 float Accelerate (float current, float input, float acc, float max)
+	{
+		if(Mathf.Abs(input) <= deadZone) return current;
+		float next = current + acc*input;
+		if(input > 0) return Mathf.Max(current, Mathf.Min(next, max));
+		return Mathf.Min(current, Mathf.Max(next, max*-1));
+	}
+	
+	/// <summary>
+	/// Limits the fall speed held in move.y to maxSpeedY. Upward speed is not touched.
+	/// </summary>
+	private	 void ClampFall ()
+	{
+		if(move.y < maxSpeedY*-1) move.y = maxSpeedY*-1;
 	}
 	
 	public  void Update (  )
